An in-use notice can outlive its reason. When the popup service does not manage to show a notice and the remote user then leaves the document, the notice stays stored, so a later change of active document can bring up a popup about someone who is no longer there. Similarly, when a version-control event ends the editing of a file that has several stored being-edited notices, only one of them goes away.

Any notice the manager closes should be gone for good, shown or not, and the version-control event should clear every being-edited notice for that file. Notices that are still valid must keep being re-shown.

The dictionary of notifications is what decides whether a popup can come back. The comment at the top of the class says that active-document changes re-show a stored popup after a short delay, so an entry that stays behind is not just wasted memory: it is a popup waiting to appear. That makes the removal of entries the part of this class that has to be right, and at present it is spread over several methods that each do it a little differently.

The weak point starts in ShowPopup. It attaches NotificationCloseRequested only when popupNotificationsService.ShowPopup returns true. That handler finds the entry by reference and removes it. A notice that the service declines to show therefore sits in the dictionary with nobody listening to its CloseRequested event. Keeping it stored is sensible, because it may be shown later, but it means that closing it no longer implies removing it.

NotifyDocumentUserChanged relies on exactly that implication. When isUserRemoved is true it executes the CloseCommand and returns, with no removal of its own. For a shown popup the command probably raises CloseRequested, and the handler does the rest. For a notice that was never shown there is no handler, so the entry survives the departure of the user it describes.

Take a notice stored under the key P1_Sheets/A.txt for which ShowPopup returned false. The remote user leaves, isUserRemoved is true, and CloseCommand runs. Under the present lines the dictionary still holds P1_Sheets/A.txt afterwards, and the next re-show can put up a popup naming a user who has gone. Under the new lines the same call leaves no entry under that key, so there is nothing left to re-show. If ShowPopup returned true instead, the entry ends up gone in both versions.

ClosePopup does not have this fault, because it removes the key itself after executing the command. The two show methods are also safe, since they overwrite the key, but each carries its own copy of the sequence that closes the previous notice, detaches the handler, stores the new one and shows it. So there are several hand-written versions of one operation, and the one that went wrong is the one that left out a step.

The smallest remedy would be one Remove call in NotifyDocumentUserChanged. I prefer not to stop there, because it would add one more variant to the set and leave the next close path free to make the same omission. Instead I give the class a single CloseNotification that takes a key, and a ReplaceNotification for the two show methods that calls it, stores the new notice and shows it. Every close that the class starts itself then has the same effect on the dictionary.

Another option would be to attach the handler as soon as a notice is stored, whatever the service returns. That would also cure the case above, but it changes what happens while a show attempt is failing: if the service raises CloseRequested as part of giving up, the entry would vanish and the later retry would be lost. I have no grounds to rule that out, so the handler stays tied to a successful show and the removal is made explicit.

The order inside CloseNotification matters. I detach the handler and remove the entry first, and only then execute the CloseCommand. By the time any listener reacts to the close, the dictionary already reflects it, and NotificationCloseRequested does not run a second time for a close we began ourselves. Detaching a handler that was never attached is harmless in C#, so the method needs no knowledge of whether the popup was ever on screen. Any subscription the popup service holds on the notification is its own and is not touched.

Closing by the user still arrives through NotificationCloseRequested. That method keeps its lookup by reference, because it receives only the notification, and it keeps ignoring a notification that matches no entry. Its detach and remove steps move to a small ForgetNotification, which CloseNotification uses as well. The difference between the two callers is then plain: one reacts to a close that has already been requested, the other starts one.

There is a related looseness in ShowPopup. A stored notice can go through it more than once, and every successful show adds the handler again, while a close takes only one copy off. After two successful shows, one subscription remains on the closed notification. It finds no matching entry, so it does no visible harm, but detaching just before attaching keeps the count at one and makes the single detach in ForgetNotification complete.

NotifyDocumentVcsStatusChanged has the other half of the problem. It uses FirstOrDefault to pick one being-edited notice whose DocumentPath equals the given path, ignoring case. The entries are keyed by something other than that path, so nothing stops two keys from carrying the same file, for instance when one file belongs to two projects. An event with code 1 says something about the file, not about one of its entries, so stopping at the first match is too narrow.

Suppose P1_A.txt and P2_A.txt both hold being-edited notices with the path C:\Work\A.txt, and a code 1 event arrives for c:\work\a.txt. Today one of them is closed and removed and the other remains. With the new lines both keys are collected and both notices are closed. I copy the keys to a list before closing anything, because each close removes an entry and the dictionary must not change under a running query. With a single match the outcome is what it is now, and with none nothing happens. Other codes and other kinds of notice are still ignored.

Callers need no change, since all the public signatures stay as they are. InUseManager calls ShowDocumentEditingStarted, ShowDocumentBeingEdited, ClosePopup and the notify methods with the same arguments as before. The comment at the top of the class lists the ways an entry leaves the dictionary, and that list becomes incomplete, so it has to be rewritten. The summary on ClosePopup speaks of removing the key after closing, which also stops being true.

A test should pin down the unshown case first: a service whose ShowPopup returns false, a notice stored, the remote user gone, then the service made to succeed and the document activated, with no popup expected. Its counterpart matters just as much: the same failed show with the user still present must still lead to a re-show. Beyond those I would check that a code 1 event clears two notices sharing a path, that a being-edited notice for another path survives it, and that replacing a notice closes the old one without disturbing the new entry.

@@ -4,9 +4,11 @@
  * the open document among the client's server modules and take its first non-panel view. They
  * build a notification whose placement callback asks the GUI manager for the editor's in-use
  * rectangle, replace any earlier notice under the same key, and hand the new one to the popup
- * service. The dictionary is the shared state: entries leave it on ClosePopup, on a VCS code 1
- * event, or when a successfully shown popup raises CloseRequested. Active-document changes re-show
- * a stored popup after a short delay, marshalled onto the UI dispatcher.
+ * service. The dictionary is the shared state: an entry leaves it whenever this class closes the
+ * notice (ClosePopup, a VCS code 1 event, the remote user leaving, a replacement), whether or not
+ * the popup was ever shown, and when a successfully shown popup raises CloseRequested.
+ * Active-document changes re-show a stored popup after a short delay, marshalled onto the UI
+ * dispatcher.
  */
 using System.IO;
 using System.Linq;
@@ -120,14 +122,7 @@
             var noPlacement = PopupNotificationPlacement.LowerCenter;
 
             var notification = new DocumentEditingStartedNotification(remoteUserInfo, RemoteUserAction.Edit, document.GetKind(), GetEditorPlacement, noPlacement);
-            // Closes and replaces any earlier notice for this key.
-            if (notifications.TryGetValue(key, out var previous))
-            {
-                previous.CloseCommand.Execute(null);
-                previous.CloseRequested -= NotificationCloseRequested;
-            }
-            notifications[key] = notification;
-            ShowPopup(notification, documentView);
+            ReplaceNotification(key, notification, documentView);
         }
 
         /// <summary>
@@ -166,14 +161,57 @@
             return new Rect(info.Left, info.Top, info.Right, info.Bottom);
         }
 
+        /// <summary>
+        /// Closes any earlier notice under the key, stores the new one in its place and shows it.
+        /// The new notice stays stored even when the service does not show it, so that a later
+        /// active-document change can try again.
+        /// </summary>
+        private void ReplaceNotification(string key, PopupNotification notification, IServerDocumentView docView)
+        {
+            CloseNotification(key);
+            notifications[key] = notification;
+            ShowPopup(notification, docView);
+        }
+
         private void ShowPopup(PopupNotification notification, IServerDocumentView docView)
         {
             // The close handler is attached only when the service reports the popup was shown, so
             // a notice that failed to show stays stored without it.
             if (popupNotificationsService.ShowPopup(notification, docView))
             {
+                // A stored notice can be shown more than once; detaching first keeps a single
+                // subscription.
+                notification.CloseRequested -= NotificationCloseRequested;
                 notification.CloseRequested += NotificationCloseRequested;
             }
+        }
+
+        /// <summary>
+        /// Every close started by this class goes through here. The entry is dropped explicitly
+        /// rather than through the close handler, because a notice that was never shown has no
+        /// handler attached. Does nothing when the key is not stored.
+        /// </summary>
+        private void CloseNotification(string key)
+        {
+            if (!notifications.TryGetValue(key, out var notification))
+            {
+                return;
+            }
+
+            // Dropped before closing, so anything that reacts to the close finds the dictionary
+            // already up to date.
+            ForgetNotification(key, notification);
+            notification.CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Detaches the close handler, which is harmless if it was never attached, and removes the
+        /// entry without closing the popup.
+        /// </summary>
+        private void ForgetNotification(string key, PopupNotification notification)
+        {
+            notification.CloseRequested -= NotificationCloseRequested;
+            notifications.Remove(key);
         }
 
         private void NotificationCloseRequested(PopupNotification notification)
@@ -183,14 +221,13 @@
             var kvp = notifications.FirstOrDefault(x => ReferenceEquals(x.Value, notification));
             if (kvp.Key != null)
             {
-                notification.CloseRequested -= NotificationCloseRequested;
-                notifications.Remove(kvp.Key);
-            }
-        }
-
-        /// <summary>
-        /// Ignores calls with a null state. Removing the key after closing is harmless if the close
-        /// handler has already removed it.
+                ForgetNotification(kvp.Key, notification);
+            }
+        }
+
+        /// <summary>
+        /// Ignores calls with a null state, and does nothing when no notice is stored for the
+        /// document.
         /// </summary>
         public void ClosePopup(LocalProjectState localProjectState, RemoteDocumentState remoteDocumentState, IDocumentNotification documentNotification)
         {
@@ -199,12 +236,7 @@
                 return;
             }
 
-            var key = GetKey(localProjectState, remoteDocumentState);
-            if (notifications.TryGetValue(key, out var notification))
-            {
-                notification.CloseCommand.Execute(null);
-                notifications.Remove(key);
-            }
+            CloseNotification(GetKey(localProjectState, remoteDocumentState));
         }
 
         /// <summary>
@@ -278,14 +310,7 @@
             var kind = document.GetKind();
             // Stores the full path so NotifyDocumentVcsStatusChanged can find this notice by path.
             var notification = new DocumentBeingEditedNotification(remoteUserInfo, RemoteUserAction.Edit, kind, localDocumentState.FullPath, GetEditorPlacement, noPlacement);
-            var key = GetKey(localProjectState, remoteDocumentState);
-            if (notifications.TryGetValue(key, out var previous))
-            {
-                previous.CloseCommand.Execute(null);
-                previous.CloseRequested -= NotificationCloseRequested;
-            }
-            notifications[key] = notification;
-            ShowPopup(notification, documentView);
+            ReplaceNotification(GetKey(localProjectState, remoteDocumentState), notification, documentView);
         }
 
         /// <summary>
@@ -326,7 +351,9 @@
                 (int)x.GetAction() != (int)documentNotification.RemoteAction);
             if (isUserRemoved)
             {
-                notification.CloseCommand.Execute(null);
+                // Also drops a notice that was never shown, so it cannot be re-shown later for a
+                // user who has left.
+                CloseNotification(key);
                 return;
             }
             // The remote user is still present, so only the popup's position is refreshed.
@@ -335,17 +362,20 @@
 
         public void NotifyDocumentVcsStatusChanged(string documentPath, INotification documentNotification)
         {
-            // Only VCS notifications with code 1 act; the first being-edited notice whose stored
-            // path matches, ignoring case, is closed and removed.
+            // Only VCS notifications with code 1 act; every being-edited notice whose stored path
+            // matches, ignoring case, is closed and removed, since several keys can hold the same
+            // file.
             if (documentNotification is IVCSNotification vcsNotification && vcsNotification.GetCode() == 1)
             {
-                var kvp = notifications.FirstOrDefault(x => x.Value is DocumentBeingEditedNotification n &&
-                                                            n.DocumentPath.Equals(documentPath, StringComparison.OrdinalIgnoreCase));
-                var key = kvp.Key;
-                if (key != null)
+                // Copied to a list first, because closing a notice removes it from the dictionary.
+                var keys = notifications
+                    .Where(x => x.Value is DocumentBeingEditedNotification n &&
+                                n.DocumentPath.Equals(documentPath, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var key in keys)
                 {
-                    kvp.Value.CloseCommand.Execute(null);
-                    notifications.Remove(key);
+                    CloseNotification(key);
                 }
             }
         }
